Every score award in the score syncer is a fixed 10 points. A frag, a zombie kill and the debug key all add exactly 10, and nothing can be tuned per scene or mode. Designers want to set frag and zombie points separately from the inspector, including zero to turn one source off, without code changes. Existing scenes should keep scoring 10 for each.

Today the points are literals spread over the class. The `ZombiesKilledThisSession` setter does `LocalScore += 10` on every assignment. The `LocalFrag` setter ends with `AddScore(10)`. The `Alpha1` debug branch in `Update` also calls `AddScore(10)`. Because the values are inline, a mode that should reward zombies differently from players, or not at all, would need its own build. The comments on both setters also hard-code "10", so they would need updating anyway.

I want two public int fields on the component, `pointsPerFrag` and `pointsPerZombie`, both initialised to 10. Unity shows plain public fields in the inspector, matching how `localScoreUI` and the team labels are exposed. Components with no stored value for a new field, such as existing scenes or the one the match setup builds with `Obj(...)`, pick up the initialiser. So current behaviour is unchanged unless someone sets a value.

I considered one shared value for both sources. The file clearly treats them as separate paths, though. Frags go through `AddScore` and therefore, in team deathmatch, into the team totals and the `RefreshScores` RPC. Zombie kills only touch `LocalScore`. Two fields keep that distinction and let a designer weight them independently.

The debug key is documented as adding points "through the same path as a kill". So it should use `pointsPerFrag` rather than a stray 10, otherwise that comment becomes misleading.

Negative values are the edge case worth handling. In team deathmatch, a negative `pointsPerFrag` passed to `AddScore` would lower the team total and broadcast the lower pair to every other client. That looks like an inspector slip rather than an intended penalty, so I clamp both at the point of use with `Mathf.Max(0, …)` and document that negatives count as zero.

Zero is legal. For frags in team deathmatch, `AddScore(0)` still sends `RefreshScores` with unchanged totals, which is harmless. The kill counters in `LocalFrag`, `PlayerPrefs` "zalvitia_allfrags" and `DataHolder.PlayersKilled`, still rise by one regardless, because only the points change. Callers such as `LocalFrag++` from the player script and `ZombiesKilledThisSession++` from the zombie AI keep compiling and behaving as before with the defaults.

Take team deathmatch with blue at 20 and red at 30, and a blue player whose `pointsPerFrag` is 25 scoring a frag. Today blue becomes 30 and others receive (30, 30). With the new field, blue becomes 45 and others receive (45, 30). With `pointsPerZombie` set to 0, a zombie kill today raises `LocalScore` by 10 and the counter by one. Afterwards `LocalScore` stays put while `_zks` still takes the new value.

A test built like the combat tests, which create the component with `new GameObject`, should check three things. A fresh component still adds 10 per frag and per zombie. Setting `pointsPerZombie = 0` leaves `LocalScore` unchanged after `ZombiesKilledThisSession++`. Setting `pointsPerFrag = -5` is treated as zero.

@@ -25,16 +25,27 @@
 		public int frag{ get; set; }
 	}
 
+	/// <summary>
+	/// Points given for each LocalFrag assignment and for the debug key in Update.
+	/// Negative values count as zero.
+	/// </summary>
+	public int pointsPerFrag = 10;
+
+	/// <summary>
+	/// Points given for each ZombiesKilledThisSession assignment. Negative values count as zero.
+	/// </summary>
+	public int pointsPerZombie = 10;
+
 	private int _zks;
 	/// <summary>
-	/// Any assignment adds 10 to LocalScore, even one that repeats the current value.
+	/// Any assignment adds pointsPerZombie to LocalScore, even one that repeats the current value.
 	/// </summary>
 	public int ZombiesKilledThisSession{
 		get{
 			return _zks;
 		}
 		set{
-			LocalScore += 10;
+			LocalScore += Mathf.Max(0, pointsPerZombie);
 			_zks = value;
 		}
 	}
@@ -170,7 +181,7 @@
 			return _LocalFrag;
 		}
 		// Each assignment counts as one kill, whatever the value: the PlayerPrefs total and
-		// DataHolder.PlayersKilled each rise by one, and 10 points are added.
+		// DataHolder.PlayersKilled each rise by one, and pointsPerFrag points are added.
 		set
 		{
 			_LocalFrag = value;
@@ -186,7 +197,7 @@
 			PhotonNetwork.player.SetCustomProperties(hasht);
 
 			DataHolder.PlayersKilled++;
-			AddScore(10);
+			AddScore(Mathf.Max(0, pointsPerFrag));
 		}
 	}
 
@@ -288,13 +299,13 @@
 	}//RegisterScoreOnMaster
 
 	/// <summary>
-	/// Pressing 1 adds 10 points through the same path as a kill, team totals included.
+	/// Pressing 1 adds pointsPerFrag points through the same path as a kill, team totals included.
 	/// </summary>
 	private void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			AddScore(10);
+			AddScore(Mathf.Max(0, pointsPerFrag));
 		}
 	}
 
